A window or door type can have a Transparent, a RollladenKasten or both, and the roller box hangs beneath the Transparent when there is one. Creating, loading, copying and switching the kind of a type each spell out that nesting in their own branch chain, and deleting, disposing and showing repeat further parts of it. A change to the rule has to be made several times over and is easy to get half right. Please have the sub-part handling kept together in one place. Results, call order and all existing members must stay as they are.

A FensterTuereTyp owns up to two sub-parts, and the flags HatTransparent and HatRollladenKasten on its kind decide which of them exist. The arrangement is simple to state: the Transparent sits directly under the type, and the roller box sits under the Transparent if the kind has one, otherwise under the type itself. The trouble is that the code never states it once. It is implied by the shape of several if chains.

neu, lade and copy each carry a three-way chain: both parts, only the Transparent, only the roller box. SetTypTyp has a four-way one, since it also has to handle a kind with neither part. In every chain the Transparent call appears twice, once in the combined branch and once alone, and the roller box call appears twice with a different parent. Reading any one of them means comparing branches to see that they differ only in that parent.

The removal side repeats itself too. The Delete method and the last branch of SetTypTyp contain the same two guarded Delete calls, roller box first and then Transparent. Dispose has the same pair with Dispose calls, and SichtbarBaum tests the Transparent for null twice in a row to express that the box is only shown beneath it.

My approach is to treat the two parts as two consecutive steps instead of a combination of cases. First settle the Transparent, then settle the roller box and choose its parent. That removes the doubled calls, and it also expresses the real dependency, which is that the Transparent must exist before a box can hang beneath it. The steps go into private methods in one region called Teile, and the existing public methods call them.

neu and SetTypTyp can share one method. A freshly constructed type is just a type whose two fields are still null, so bringing it in line with its kind creates exactly what is needed and deletes nothing. PasseTeileAn therefore serves both, taking the kind as a parameter. That parameter matters for SetTypTyp, because there mTypTyp is assigned only after the sub-parts have been reshaped, so the helper must not read the field.

Loading and copying stay separate methods, because their calls are different: Laden and laden read stored parts, while copy clones them from a template. I considered one generic routine that receives the action for each parent as a delegate. It would reduce the parent choice to a single line, but it makes four plain calls harder to follow, and I prefer a few short methods side by side. I also considered passing the parent through a common interface type. RollladenKasten.neu, laden, copy and SetzeParent are called with a Transparent in one case and a FensterTuereTyp in the other, and these may be separate overloads, so I keep the static types of the arguments exactly as they are.

There is one order trap. With a kind that has neither flag, the present last branch of SetTypTyp deletes the roller box before the Transparent. A naive two-step version would reverse that, because it handles the Transparent first. Since the box may hang beneath the Transparent, the order could well matter, so PasseTeileAn handles this case up front by calling LoescheTeile, which removes the box first. The Delete method needs the same order and uses the same helper.

A second trap is how the parent is chosen. It is tempting to ask whether mTransparent is null, but when switching to a kind with only a roller box the Transparent has just been deleted, and whether the field is null at that moment depends on what its Delete does. The Transparent code does assign null through SetTransparent, probably on its way out, but I do not want the parent choice to lean on that. The flag of the new kind gives the right answer regardless, and it is what the present branches use. lade follows the flags for the same reason, whereas copy keeps deciding by the parts the template actually has, as it does now.

Take a type with only a Transparent that is switched to a kind with both flags. Today the first branch leaves the Transparent alone, finds mRollladenKasten null and creates a box with mTransparent as parent. With the new methods, PasseTransparentAn finds the Transparent present and does nothing, and PasseRollladenKastenAn finds no box and calls NeuerRollladenKasten, which picks mTransparent because HatTransparent is true. The same single creation call happens with the same argument.

Take the opposite direction, a type with both parts switched to a kind with HatTransparent false and HatRollladenKasten true. Today the third branch calls Delete on the Transparent and only then looks at mRollladenKasten, moving it with SetzeParent(this) or creating a new one if it is null. The two steps do precisely that, including the late null check. This is worth preserving, because if deleting the Transparent takes the box with it, the check after the deletion is what leads to a replacement being created.

For loading, a kind with both flags gives one Transparent.Laden call with the type and one RollladenKasten.laden call with the resulting Transparent, before and after. The object is constructed with the very kind that lade looked up, so LadeTeile can read the flags from mTypTyp. A kind with neither flag loads nothing in either version.

In the display path, a box without a Transparent is not added to the tree today, because the second condition requires both. ZeigeTeile returns early when there is no Transparent, so that stays true. One could argue that such a box ought to appear, but that would be a visible change and a separate decision. The check on GetSichtbareKnoten stays in SichtbarBaum, since it concerns the type's own node as well.

Nothing changes for the rest of the program. The project still loads types through lade, the master data table still calls SetTypTyp, and the library import still finds its parts through GetTransparent and GetRollladenKasten after creation. The setters SetTransparent and SetRollladenKasten remain, as the parts use them to detach themselves. The comment at the two fields should say where assignments happen, and the header comment should point to the region, so that the next person looks there first.

Tests should pin down all four flag combinations for neu, lade and copy, checking which parts exist and which parent the box has. For SetTypTyp, the useful cases are every transition between the four combinations, with attention to whether an existing box is moved and not recreated when it survives. Switching to a kind with neither flag, and deleting an unused type with both parts, should each show the box being deleted before the Transparent. One further case should confirm that a box sitting directly under the type is still left out of the tree.

@@ -2,7 +2,9 @@
  * Models a project's window or door type, backed by a DL.DLFensterTuereTyp record that holds all
  * its values. The kind it is assigned decides which sub-parts exist: a Transparent, a
  * RollladenKasten, or both. When both exist the roller box hangs beneath the Transparent;
- * otherwise it hangs beneath the type. neu inserts a fresh record, lade rebuilds from a stored one
+ * otherwise it hangs beneath the type. The region Teile applies that rule whenever the sub-parts
+ * are built, loaded, copied, reshaped, shown or removed. neu inserts a fresh record, lade rebuilds
+ * from a stored one
  * and copy clones an existing type, and all three register the object through the private
  * constructor. Deletion is refused while FensterTuere objects in instanzen still use the type, and
  * Dispose undoes every registration the constructor made.
@@ -39,7 +41,8 @@
         private readonly FensterTueren mInstanzen = new FensterTueren();
         protected Waermebrk mWaermebrk;
         /// <summary>
-        /// Sub-parts stay null whenever the kind's flags did not call for them.
+        /// Sub-parts stay null whenever the kind's flags did not call for them. They are assigned
+        /// only in the region Teile and through SetTransparent and SetRollladenKasten.
         /// </summary>
         private Transparent mTransparent = null;
         private RollladenKasten mRollladenKasten = null;
@@ -81,19 +84,7 @@
             loDLO.Insert();
 
             FensterTuereTyp loO = new FensterTuereTyp(parent, pTypTyp, null, loDLO);
-            if (pTypTyp.HatTransparent && pTypTyp.HatRollladenKasten)
-            {
-                loO.mTransparent = Transparent.neu(loO, pIPage);
-                loO.mRollladenKasten = RollladenKasten.neu(loO.GetTransparent, pIPage);
-            }
-            else if (pTypTyp.HatTransparent)
-            {
-                loO.mTransparent = Transparent.neu(loO, pIPage);
-            }
-            else if (pTypTyp.HatRollladenKasten)
-            {
-                loO.mRollladenKasten = RollladenKasten.neu(loO, pIPage);
-            }
+            loO.PasseTeileAn(pTypTyp, pIPage);
             loO.SichtbarBaum(pIPage);
             return loO;
         }
@@ -108,19 +99,7 @@
             WaermebrkTyp loWaermebrkTyp = (WaermebrkTyp)((GL.SA.IDbIdIndex)loProjekt.waermebrkTypen).Abstrcls(pDLO.WbrTypID);
             FensterTuereTypTyp loFensterTuereTypTyp = pParent.projekt.fensterTuereTypTypen.GetFensterTuereTypTyp(pDLO.TypID);
             FensterTuereTyp loO = new FensterTuereTyp(pParent, loFensterTuereTypTyp, loWaermebrkTyp, pDLO);
-            if (loFensterTuereTypTyp.HatTransparent && loFensterTuereTypTyp.HatRollladenKasten)
-            {
-                loO.mTransparent = GL.DO.Transparent.Laden(loO);
-                loO.mRollladenKasten = RollladenKasten.laden(loO.GetTransparent);
-            }
-            else if (loFensterTuereTypTyp.HatTransparent)
-            {
-                loO.mTransparent = GL.DO.Transparent.Laden(loO);
-            }
-            else if (loFensterTuereTypTyp.HatRollladenKasten)
-            {
-                loO.mRollladenKasten = RollladenKasten.laden(loO);
-            }
+            loO.LadeTeile();
             return loO;
         }
 
@@ -170,42 +149,7 @@
         {
             if (pTypTyp == mTypTyp)
                 return;
-            // Both parts: an existing roller box is moved under the Transparent, because it may
-            // still sit directly under the type.
-            if (pTypTyp.HatTransparent && pTypTyp.HatRollladenKasten)
-            {
-                if (mTransparent == null)
-                    mTransparent = Transparent.neu(this, pGUIObjekt);
-                if (mRollladenKasten != null)
-                    mRollladenKasten.SetzeParent(mTransparent);
-                else
-                    mRollladenKasten = RollladenKasten.neu(mTransparent, pGUIObjekt);
-
-            }
-            else if (pTypTyp.HatTransparent)
-            {
-                if (mTransparent == null)
-                    mTransparent = Transparent.neu(this, pGUIObjekt);
-                if (mRollladenKasten != null)
-                    mRollladenKasten.Delete(pGUIObjekt);
-
-            }
-            else if (pTypTyp.HatRollladenKasten)
-            {
-                if (mTransparent != null)
-                    mTransparent.Delete(pGUIObjekt);
-                if (mRollladenKasten != null)
-                    mRollladenKasten.SetzeParent(this);
-                else
-                    mRollladenKasten = RollladenKasten.neu(this, pGUIObjekt);
-            }
-            else
-            {
-                if (mRollladenKasten != null)
-                    mRollladenKasten.Delete(pGUIObjekt);
-                if (mTransparent != null)
-                    mTransparent.Delete(pGUIObjekt);
-            }
+            PasseTeileAn(pTypTyp, pGUIObjekt);
             mDLOFensterTuereTyp.TypID = pTypTyp.ID;
             mTypTyp = pTypTyp;
             pGUIObjekt.Iconveraender(this);
@@ -322,10 +266,7 @@
         {
             if (!Instanzlos)
                 throw new System.Exception("falsche Reihnfolge bei Dispose");
-            if (mRollladenKasten != null)
-                mRollladenKasten.Dispose(pGuiObject);
-            if (mTransparent != null)
-                mTransparent.Dispose(pGuiObject);
+            DisposeTeile(pGuiObject);
             pGuiObject.Remove(this);
             if (mWbrTyp != null)
             {
@@ -354,19 +295,7 @@
             }
             loDLO.Insert();
             FensterTuereTyp loO = new FensterTuereTyp(pParent, mTypTyp, mWbrTyp, loDLO);
-            if (mTransparent != null && mRollladenKasten != null)
-            {
-                loO.mTransparent = mTransparent.copy(loO);
-                loO.mRollladenKasten = mRollladenKasten.copy(loO.mTransparent);
-            }
-            else if (mTransparent != null)
-            {
-                loO.mTransparent = mTransparent.copy(loO);
-            }
-            else if (mRollladenKasten != null)
-            {
-                loO.mRollladenKasten = mRollladenKasten.copy(loO);
-            }
+            loO.KopiereTeile(this);
             return loO;
         }
         public Waermebrk waermebrk
@@ -382,10 +311,7 @@
         {
             if (Instanzlos)
             {
-                if (mRollladenKasten != null)
-                    mRollladenKasten.Delete(pGuiObject);
-                if (mTransparent != null)
-                    mTransparent.Delete(pGuiObject);
+                LoescheTeile(pGuiObject);
                 mDLOFensterTuereTyp.Delete();
                 Dispose(pGuiObject);
             }
@@ -596,14 +522,7 @@
             if (ProjektWurzel.GetSichtbareKnoten.FensterTuerenTyp)
             {
                 pIPage.AddBaum(this);
-                if (GetTransparent != null)
-                {
-                    GetTransparent.SichtbarBaum(pIPage);
-                }
-                if (GetTransparent != null && GetRollladenKasten != null)
-                {
-                    GetRollladenKasten.SichtbarBaum(pIPage);
-                }
+                ZeigeTeile(pIPage);
             }
         }
         /// <summary>
@@ -641,6 +560,138 @@
                 mRollladenKasten.Update(pGuiObjekt);
             mDLOFensterTuereTyp.Updata();
         }
+        #region Teile
+
+        /// <summary>
+        /// Brings the sub-parts in line with the flags of the given kind, for a fresh type without
+        /// any parts as well as for one that is switched to another kind. While switching, mTypTyp
+        /// is still the old kind, so only pTypTyp is asked here.
+        /// </summary>
+        private void PasseTeileAn(FensterTuereTypTyp pTypTyp, IPage pIPage)
+        {
+            // Without any parts the roller box has to go first, because it may hang beneath the
+            // Transparent.
+            if (!pTypTyp.HatTransparent && !pTypTyp.HatRollladenKasten)
+            {
+                LoescheTeile(pIPage);
+                return;
+            }
+            PasseTransparentAn(pTypTyp, pIPage);
+            PasseRollladenKastenAn(pTypTyp, pIPage);
+        }
+
+        /// <summary>
+        /// Keeps an existing Transparent if the kind needs one, otherwise creates or deletes it.
+        /// </summary>
+        private void PasseTransparentAn(FensterTuereTypTyp pTypTyp, IPage pIPage)
+        {
+            if (pTypTyp.HatTransparent)
+            {
+                if (mTransparent == null)
+                    mTransparent = Transparent.neu(this, pIPage);
+            }
+            else if (mTransparent != null)
+            {
+                mTransparent.Delete(pIPage);
+            }
+        }
+
+        /// <summary>
+        /// Must run after PasseTransparentAn, because the Transparent may become the parent. An
+        /// existing roller box is moved rather than rebuilt.
+        /// </summary>
+        private void PasseRollladenKastenAn(FensterTuereTypTyp pTypTyp, IPage pIPage)
+        {
+            if (!pTypTyp.HatRollladenKasten)
+            {
+                if (mRollladenKasten != null)
+                    mRollladenKasten.Delete(pIPage);
+            }
+            else if (mRollladenKasten == null)
+                mRollladenKasten = NeuerRollladenKasten(pTypTyp, pIPage);
+            else if (pTypTyp.HatTransparent)
+                mRollladenKasten.SetzeParent(mTransparent);
+            else
+                mRollladenKasten.SetzeParent(this);
+        }
+
+        /// <summary>
+        /// The kind's flag picks the parent, not a null check on mTransparent.
+        /// </summary>
+        private RollladenKasten NeuerRollladenKasten(FensterTuereTypTyp pTypTyp, IPage pIPage)
+        {
+            if (pTypTyp.HatTransparent)
+                return RollladenKasten.neu(mTransparent, pIPage);
+            return RollladenKasten.neu(this, pIPage);
+        }
+
+        /// <summary>
+        /// Loads the stored sub-parts that the type's own kind calls for.
+        /// </summary>
+        private void LadeTeile()
+        {
+            if (mTypTyp.HatTransparent)
+                mTransparent = Transparent.Laden(this);
+            if (!mTypTyp.HatRollladenKasten)
+                return;
+            if (mTypTyp.HatTransparent)
+                mRollladenKasten = RollladenKasten.laden(mTransparent);
+            else
+                mRollladenKasten = RollladenKasten.laden(this);
+        }
+
+        /// <summary>
+        /// Copies the sub-parts that pVorlage actually has into this type, with the same nesting.
+        /// </summary>
+        private void KopiereTeile(FensterTuereTyp pVorlage)
+        {
+            if (pVorlage.mTransparent != null)
+                mTransparent = pVorlage.mTransparent.copy(this);
+            if (pVorlage.mRollladenKasten == null)
+                return;
+            if (pVorlage.mTransparent != null)
+                mRollladenKasten = pVorlage.mRollladenKasten.copy(mTransparent);
+            else
+                mRollladenKasten = pVorlage.mRollladenKasten.copy(this);
+        }
+
+        /// <summary>
+        /// Deletes the roller box before the Transparent it may hang beneath.
+        /// </summary>
+        private void LoescheTeile(IPage pIPage)
+        {
+            if (mRollladenKasten != null)
+                mRollladenKasten.Delete(pIPage);
+            if (mTransparent != null)
+                mTransparent.Delete(pIPage);
+        }
+
+        /// <summary>
+        /// Same order as LoescheTeile, but only disposes the objects.
+        /// </summary>
+        private void DisposeTeile(IPage pIPage)
+        {
+            if (mRollladenKasten != null)
+                mRollladenKasten.Dispose(pIPage);
+            if (mTransparent != null)
+                mTransparent.Dispose(pIPage);
+        }
+
+        /// <summary>
+        /// Adds the Transparent and a roller box beneath it to the tree. A roller box directly
+        /// under the type is not added.
+        /// </summary>
+        private void ZeigeTeile(IPage pIPage)
+        {
+            if (mTransparent == null)
+                return;
+            mTransparent.SichtbarBaum(pIPage);
+            if (mRollladenKasten != null)
+                mRollladenKasten.SichtbarBaum(pIPage);
+        }
+
+        #endregion
+
         #region IBearbeitenTyp Members
 
         public Type GetBearbeitenTyp()
